All four menu panel layouts (the privacy page, the message box, the parental gate and the settings page) are written inline as lambdas inside RegisterMenu, mixed in with the scene layouts. The only way to build a panel is through EngineHost's prefab path lookup, and the method has grown into one long block where panel wiring is hard to find and review. Each panel's layout should be buildable on its own, documented by itself, with the registration reduced to a short list of which path builds which panel. Every panel must come out exactly as it does today.

Today RegisterMenu does two different jobs in one body. It registers the four scenes NumStart, Write_Main, Write_Loading and Write_Learn, and it registers four prefab paths whose lambdas each build a complete UI panel. Each panel lambda calls MenuPanel for a bare root, adds the panel's behaviour, creates the children with Ui or MenuButton, hands them to the behaviour's fields, and returns the root. All of that sits inline, four levels deep, between the scene registrations and the closing brace of RegisterMenu.

That shape has a practical cost. A panel's layout has no name of its own. Nothing in the program can build the message box or the parental gate except by asking EngineHost for the path string "Prefabs/PanelMessage" or "Prefabs/ParentalgateUI". A check that builds each panel and confirms that, say, btnConfirm ended up wired to MessageBoxBehaviour, or another Layouts part that wants the same message box layout, has no handle on the builder. And anyone reading RegisterMenu to see which prefab paths exist has to scroll past about fifty lines of wiring to collect the four path strings.

The panels differ from the scenes in a way that matters here. A scene lambda returns nothing and builds into whatever scene is being set up, so it only makes sense when EngineHost is loading that scene. A panel lambda is self-contained: it creates its own root with no parent and returns it. That makes each panel a value that can be built and inspected in isolation, which is exactly what a named static method gives. So I pull out only the four panels and leave the scene lambdas where they are. Moving the scenes too would double the churn, since every body line would shift indentation, without giving them a use they cannot have.

The plan is a private static builder per panel, each returning GameObject: BuildPrivacyPanel, BuildMessagePanel, BuildParentalgatePanel and BuildSettingPanel. I prefix them with Build on purpose. A method simply called Setting or PanelMessage would sit next to the component type Setting used in Add<Setting>(panel). Type-name lookup would still find the type, but it reads as a trap. The registration then becomes four one-line calls passing the method group, for example EngineHost.RegisterPrefab("Prefabs/PanelMessage", BuildMessagePanel).

I have to be sure that method groups convert wherever the lambdas did. The lambdas take no parameters and return a GameObject, so RegisterPrefab's delegate parameter is probably a Func<GameObject> or an equivalent parameterless delegate. A parameterless static method returning GameObject converts to any such delegate. If the delegate's return type is a base such as UnityEngine.Object, method group conversion still allows the reference conversion on the return type. I see no reason to keep the lambdas as thin wrappers around the calls.

The builders go at the end of the class, after MenuButton, next to the other panel helpers they use. MenuPanel and MenuButton are already the shared pieces of panel construction, so the four builders read naturally as the next layer over them. RegisterMenu keeps its place and shrinks to the scene lambdas plus the four registrations in the same order as now: privacy, message, parental gate, setting.

Behaviour must not drift. Inside each builder I keep the statements in exactly the order the lambda had them, because the order of Add and Ui calls decides the order of components and children under the root. A behaviour that looks children up by index, or that runs Awake as soon as it is added, could depend on that. PanelMessage still adds MessageBoxBehaviour before any child exists, then creates Title, textMsg, btnCancel, btnConfirm and btnCancel2 in that order, then loads the three sprites. Setting still adds the Setting behaviour to the root before creating SettingAbout, and the UniWebView still goes on the SettingAbout object, not on the panel.

Timing stays the same too. The lambdas ran only when EngineHost asked for a prefab. Passing a method group registers the same kind of deferred call, so no panel is built at registration time, and each request still gets a fresh root.

Two examples make this concrete. Asking for "Prefabs/PanelMessage" today yields a root named PanelMessage whose btnConfirm is a 200 by 80 Ui object at (-150, -180) with an Image on it, and whose textMsg is an 800 by 300 Text at the middle. After the change, the same request runs BuildMessagePanel and yields the same root with the same btnConfirm at (-150, -180). Calling BuildMessagePanel directly gives that same result with no path lookup. For "Prefabs/main/PanelPrivacy" the result is still a PanelPrivacy root carrying PrivacyBehaviour, whose webView is the UniWebView on a child named WebView, 1200 by 600 at (0, 0).

The Resources sprites in the message box need no special handling. The existing comment already says a missing path leaves the field null. That behaviour moves unchanged into BuildMessagePanel, and so does its comment, because it is still true where it stands.

The inline comments that described each panel's geometry become the builders' summaries. The web view filling 1200 by 600, the button row at y -180 with its 150-pixel offsets, the questions and answer 200 pixels apart at y 100, and the SettingAbout web view living on its own object all now sit on the method they describe. The comment about Resources.Load stays inline beside the loads, since it explains those particular lines.

One comment becomes false and has to be mended: the summary on RegisterMenu says each lambda builds its scene or prefab panel and that the prefab lambdas return the panel's root. After the change only the scenes are lambdas, so the summary should say the scene lambdas build the scenes and each prefab path is registered with its panel builder, which returns the root.

Nothing outside the class changes for existing callers. RegisterMenu keeps its name and signature, so the call RegisterMenu() from the shared Layouts part and Layouts.Register() from the host still compile and still register the same eight entries under the same keys. The new builders are private to the class, like MenuPanel and MenuButton. Other parts of the partial class can reach them, but nothing outside it can. I should still check that no other Layouts part already declares a member with one of the four new names.

A test should pin down that each path still yields the same structure. For each of the four prefab paths it would build the panel through EngineHost and check the root's name, the behaviour component on it, and the wired fields: the child names, positions and sizes, for instance btnCancel2 at (150, -180) and textAnswer at (200, 100). It would also build the same panel through the builder directly and compare the two trees.

@@ -8,8 +8,8 @@
     public static partial class Layouts
     {
         /// <summary>
-        /// Each lambda builds its scene's objects or a prefab's panel when EngineHost asks for it;
-        /// the prefab lambdas return the panel's root.
+        /// Each scene lambda builds its scene's objects when EngineHost asks for it; each prefab
+        /// path is registered with its panel builder further down, which returns the panel's root.
         /// </summary>
         static void RegisterMenu()
         {
@@ -66,56 +66,10 @@
                 Add<Write_Learn>(Obj("Write_Learn"));
             });
 
-            EngineHost.RegisterPrefab("Prefabs/main/PanelPrivacy", () =>
-            {
-                GameObject panel = MenuPanel("PanelPrivacy");
-                // The web view fills 1200 by 600 pixels in the panel's middle and is handed to
-                // PrivacyBehaviour.
-                Add<PrivacyBehaviour>(panel).webView = Add<UniWebView>(Ui("WebView", 0, 0, 1200, 600, panel));
-                return panel;
-            });
-
-            EngineHost.RegisterPrefab("Prefabs/PanelMessage", () =>
-            {
-                GameObject panel = MenuPanel("PanelMessage");
-                MessageBoxBehaviour box = Add<MessageBoxBehaviour>(panel);
-                // Buttons are 200 by 80 Images: the title at y 200, btnCancel centred at y -180,
-                // and btnConfirm and btnCancel2 150 pixels either side of it on the same row.
-                box.Title = MenuButton("Title", 0, 200, panel);
-                box.textMsg = Add<Text>(Ui("textMsg", 0, 0, 800, 300, panel));
-                box.btnCancel = MenuButton("btnCancel", 0, -180, panel);
-                box.btnConfirm = MenuButton("btnConfirm", -150, -180, panel);
-                box.btnCancel2 = MenuButton("btnCancel2", 150, -180, panel);
-                // The sprites come from Resources; Resources.Load returns null for a path that is
-                // not there, leaving the field null.
-                box.sTitle = Resources.Load<Sprite>("Sprites/msg_title");
-                box.sConfirm = Resources.Load<Sprite>("Sprites/msg_confirm");
-                box.sCancel = Resources.Load<Sprite>("Sprites/msg_cancel");
-                return panel;
-            });
-
-            EngineHost.RegisterPrefab("Prefabs/ParentalgateUI", () =>
-            {
-                GameObject panel = MenuPanel("ParentalgateUI");
-                ParentalgateBehaviour gate = Add<ParentalgateBehaviour>(panel);
-                // Two questions and the answer sit in a row 200 pixels apart, 100 pixels above the
-                // middle, each 100 by 80.
-                gate.textQuestion1 = Add<Text>(Ui("textQuestion1", -200, 100, 100, 80, panel));
-                gate.textQuestion2 = Add<Text>(Ui("textQuestion2", 0, 100, 100, 80, panel));
-                gate.textAnswer = Add<Text>(Ui("textAnswer", 200, 100, 100, 80, panel));
-                return panel;
-            });
-
-            EngineHost.RegisterPrefab("Prefabs/setting/Setting", () =>
-            {
-                GameObject panel = MenuPanel("Setting");
-                Add<Setting>(panel);
-                GameObject about = Ui("SettingAbout", 0, 0, 1200, 600, panel);
-                // SettingAbout's web view is on its own 1200 by 600 object, not on the Setting
-                // panel.
-                Add<SettingAbout>(about).webView = Add<UniWebView>(about);
-                return panel;
-            });
+            EngineHost.RegisterPrefab("Prefabs/main/PanelPrivacy", BuildPrivacyPanel);
+            EngineHost.RegisterPrefab("Prefabs/PanelMessage", BuildMessagePanel);
+            EngineHost.RegisterPrefab("Prefabs/ParentalgateUI", BuildParentalgatePanel);
+            EngineHost.RegisterPrefab("Prefabs/setting/Setting", BuildSettingPanel);
         }
 
         /// <summary>
@@ -133,5 +87,64 @@
             Add<Image>(go);
             return go;
         }
+
+        /// <summary>
+        /// The privacy panel: the web view fills 1200 by 600 pixels in the panel's middle and is
+        /// handed to PrivacyBehaviour.
+        /// </summary>
+        static GameObject BuildPrivacyPanel()
+        {
+            GameObject panel = MenuPanel("PanelPrivacy");
+            Add<PrivacyBehaviour>(panel).webView = Add<UniWebView>(Ui("WebView", 0, 0, 1200, 600, panel));
+            return panel;
+        }
+
+        /// <summary>
+        /// The message box: buttons are 200 by 80 Images, the title at y 200, btnCancel centred at
+        /// y -180, and btnConfirm and btnCancel2 150 pixels either side of it on the same row.
+        /// </summary>
+        static GameObject BuildMessagePanel()
+        {
+            GameObject panel = MenuPanel("PanelMessage");
+            MessageBoxBehaviour box = Add<MessageBoxBehaviour>(panel);
+            box.Title = MenuButton("Title", 0, 200, panel);
+            box.textMsg = Add<Text>(Ui("textMsg", 0, 0, 800, 300, panel));
+            box.btnCancel = MenuButton("btnCancel", 0, -180, panel);
+            box.btnConfirm = MenuButton("btnConfirm", -150, -180, panel);
+            box.btnCancel2 = MenuButton("btnCancel2", 150, -180, panel);
+            // The sprites come from Resources; Resources.Load returns null for a path that is
+            // not there, leaving the field null.
+            box.sTitle = Resources.Load<Sprite>("Sprites/msg_title");
+            box.sConfirm = Resources.Load<Sprite>("Sprites/msg_confirm");
+            box.sCancel = Resources.Load<Sprite>("Sprites/msg_cancel");
+            return panel;
+        }
+
+        /// <summary>
+        /// The parental gate: two questions and the answer sit in a row 200 pixels apart, 100
+        /// pixels above the middle, each 100 by 80.
+        /// </summary>
+        static GameObject BuildParentalgatePanel()
+        {
+            GameObject panel = MenuPanel("ParentalgateUI");
+            ParentalgateBehaviour gate = Add<ParentalgateBehaviour>(panel);
+            gate.textQuestion1 = Add<Text>(Ui("textQuestion1", -200, 100, 100, 80, panel));
+            gate.textQuestion2 = Add<Text>(Ui("textQuestion2", 0, 100, 100, 80, panel));
+            gate.textAnswer = Add<Text>(Ui("textAnswer", 200, 100, 100, 80, panel));
+            return panel;
+        }
+
+        /// <summary>
+        /// The settings panel: SettingAbout's web view is on its own 1200 by 600 object, not on
+        /// the Setting panel.
+        /// </summary>
+        static GameObject BuildSettingPanel()
+        {
+            GameObject panel = MenuPanel("Setting");
+            Add<Setting>(panel);
+            GameObject about = Ui("SettingAbout", 0, 0, 1200, 600, panel);
+            Add<SettingAbout>(about).webView = Add<UniWebView>(about);
+            return panel;
+        }
     }
 }
